The names for protocols, modes, correction schemes and modulations exist only as separate string constants. Nothing says which names make up each group, and text that differs only in letter case or surrounding blanks, such as "gmsk" for "GMSK", fails an exact comparison. Code that fills a choice list or accepts typed text has to repeat the names itself. Each group should offer its full set of names, read-only, and turn such text into the exact constant. Unknown text should give the existing Unsupported value for protocols and null for the others. Existing constants must keep their values.

The four static classes that describe protocol, mode, corrections and modulation each hold public string constants and nothing else. A caller can write PCADLMode.Data and get "DATA", but it cannot ask which modes there are, nor whether a piece of text is one of them. That knowledge belongs with the constants, because they are where a new name first appears.

The exact spelling matters to callers. I know the device class uses several protocol constants and PCADLModulation.GMSK as case labels in switches, and a C# string switch compares ordinally, case included. So text that is nearly right is simply wrong there. The spellings are also hard to guess: modes are all capitals, the corrections hold a space, one modulation begins with a digit and a hyphen, and the protocol names mix cases.

Take "gmsk " with a trailing blank. Today this class offers the constant "GMSK", and comparing the two with the equality operator gives false, so the text matches no case label. With the new member, PCADLModulation.FromText("gmsk ") trims the text, finds "GMSK" without regard to case, and returns that constant. The result then works in any exact comparison, which is why I return the name itself instead of a yes or no.

Take "fec on" as a second input. Compared directly with PCADLCorrections.On, which is "FEC ON", it is unequal. Under the new lines it comes back as "FEC ON". The text "on" alone still finds nothing and gives null, and so does "FEC  ON" with two inner blanks, because only the outer blanks go. I do not want to guess at abbreviations, since a wrong guess would end up as a radio setting.

Protocols need a different answer for a miss. That class already has the constant Unsupported, which reads as the marker for a protocol that cannot be handled, so FromText returns it where the other classes return null. A caller that already has a branch for Unsupported probably needs nothing more. The other three classes have no such marker, and making one up would put a new string into circulation that no existing code expects.

It follows that Unsupported does not belong in the protocol list. If the list feeds a choice box, offering "Unsupported" as something to select would be silly. Leaving it out does no harm to matching: the text "unsupported" finds no entry in All and falls back to the very constant it spells. The comment on All says why it is missing, so that nobody adds it later as an apparent oversight.

I considered turning these groups into enums, as the reset type just above them is. That would give enumeration and parsing from the framework. But "4-FSK" and "FEC OFF" cannot be enum member names, so a mapping to text would still be needed, and the constants used as string case labels would stop compiling against string values. Keeping the constants and adding members beside them costs callers nothing.

Reflection over the constant fields was another way, and it would save writing the names twice. I decide against it: it would pull Unsupported in and need an exception for it, the order would rest on what reflection happens to return, and the result is harder to read than a short array. The price is that a new constant must also be put in All. The list sits directly below the constants, which makes that easy to see.

The matching itself is the same for all four groups, so it goes into one internal class, PCADLNameMatcher, placed before the first class that uses it. Each public class keeps its own small FromText, so a caller asks the group it means and never has to pass a list around. Keeping the matcher internal also limits the growth of the public surface to two members per class.

The comparison is OrdinalIgnoreCase and not one that follows the current culture. Some protocol names contain the letter i, and under Turkish rules the capital and small forms of that letter do not pair up as they do in English, so the same typed text could match on one machine and miss on another. These are fixed device terms, not prose. Null text counts as no match, and blank text trims to nothing and matches no name either.

The lists are ReadOnlyCollection<string>, not plain arrays. A public static array could have its elements overwritten by any caller, and since FromText reads the same list, one careless assignment would change matching for the whole process. The wrapper needs System.Collections.ObjectModel, and StringComparison needs System, so two using directives go above the namespace. The constants remain compile-time constants with the same values, so existing case labels compile as they do now.

A test should walk each All list and check that every name comes back unchanged from its own FromText, and again in lower case with blanks around it. It should pin that Unsupported is not in the protocol list, that unknown, null and blank text gives Unsupported for protocols and null for the other three, and that "on" is not accepted for "FEC ON". A check that no two names in a group differ only in case would also be worth having, since the first match wins.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Lorlerix.Device.PacificADL
 {
     /// <summary>
@@ -71,6 +74,30 @@
         /// I am a hard reset
         /// </summary>
         Hard = 2
+    }
+
+    /// <summary>
+    /// I match loosely typed text against a set of PCADL names.
+    /// </summary>
+    internal static class PCADLNameMatcher
+    {
+        /// <summary>
+        /// I return the name equal to the text, ignoring case and outer blanks, or null.
+        /// </summary>
+        public static string Find(ReadOnlyCollection<string> names, string text)
+        {
+            if (text == null)
+                return null;
+
+            string wanted = text.Trim();
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -91,6 +118,23 @@
         public const string TT450S = "TT450S";
         public const string TrimMark3 = "TrimMark3";
         public const string Unsupported = "Unsupported";
+
+        /// <summary>
+        /// I list the named protocols; Unsupported is a marker and no choice, so it is left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            Packet, TransparentTimed, TransparentTerm, TrimMarkII,
+            TrimTalk450S, Satel, TT450S, TrimMark3
+        });
+
+        /// <summary>
+        /// I return the protocol constant for the text, or Unsupported if there is none.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            return PCADLNameMatcher.Find(All, text) ?? Unsupported;
+        }
     }
 
     /// <summary>
@@ -100,6 +144,19 @@
     {
         public const string Command = "COMMAND";
         public const string Data = "DATA";
+
+        /// <summary>
+        /// I list the modes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[] { Command, Data });
+
+        /// <summary>
+        /// I return the mode constant for the text, or null if there is none.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            return PCADLNameMatcher.Find(All, text);
+        }
     }
 
     /// <summary>
@@ -109,6 +166,19 @@
     {
         public const string Off = "FEC OFF";
         public const string On = "FEC ON";
+
+        /// <summary>
+        /// I list the correction schemes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[] { Off, On });
+
+        /// <summary>
+        /// I return the correction constant for the text, or null if there is none.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            return PCADLNameMatcher.Find(All, text);
+        }
     }
 
     /// <summary>
@@ -118,5 +188,18 @@
     {
         public const string GMSK = "GMSK";
         public const string FSK4 = "4-FSK";
+
+        /// <summary>
+        /// I list the modulations.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[] { GMSK, FSK4 });
+
+        /// <summary>
+        /// I return the modulation constant for the text, or null if there is none.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            return PCADLNameMatcher.Find(All, text);
+        }
     }
 }
